A dashboard refresh starts rebuilding every queued driver at the same moment, however many there are. After a large batch is queued, that is one burst of simultaneous work against the database. Let the cache's owner set a ceiling on how many rebuilds one refresh runs at once. With no ceiling set, behaviour stays as today, and the updating indicator must stay on until a limited batch has finished.

The last step of the refresh hands every identity in `list2` to `RefreshDriverAsync` through a single `Task.WhenAll`. Nothing there looks at how long the list is, so the number of rebuilds in flight simply follows the number of identities. With 200 identities, 200 rebuilds start together. Each one probably opens its own database connection, so a big batch likely competes with everything else that needs the database. That assumption is worth checking, but the unbounded fan-out itself is plain from the `Select`.

I want the ceiling to be a property on the cache, `MaxConcurrentRefreshes`, not an extra argument on the refresh call. Whoever sets up the cache can choose it once, and existing calls keep their shape. Its default is 0, and zero or less means no limit, so an owner who never touches it still goes through the same `Task.WhenAll` as now. That convention also keeps a zero out of the semaphore, where as the maximum count it would make the constructor throw.

For the limiting itself I use a `SemaphoreSlim` created for the batch, with a small wrapper that waits on it, runs `RefreshDriverAsync` and releases in a `finally`. Cutting the list into fixed chunks would also bound the load, but one slow driver would then hold up the whole next chunk. With 200 identities and a limit of 8, at most 8 rebuilds run while the other 192 wait, and each finished one lets another in. With 5 identities and the same limit there is nothing to hold back, so the batch takes the direct path. The limit is read once per call, so changing it midway only affects later refreshes. The gate belongs to one call, so two overlapping refreshes each get their own allowance; the property's comment has to say so.

The subtle part is `updatingCount`. Its comment promises that `IsUpdating` stays true until the last refresh ends. Once some identities wait their turn, that promise can break: with a limit of 1 and two identities, the first rebuild can bring the count back to zero before the second has begun, and a poller would briefly see the cache as idle. So the limited path holds one extra count for the whole batch and gives it back in a `finally`. The field's comment has to mention that extra count, since it no longer covers individual refreshes only.

A test should queue more identities than the limit and check that the number of simultaneous rebuilds never exceeds it, while every identity is still processed. It should also sample `IsUpdating` between rebuilds with a limit of 1 and expect true until the batch completes, then false. Two further cases are worth pinning: the default of 0 still starts everything together, and a negative value behaves the same way instead of throwing.

@@ -32,10 +32,17 @@
 	public Task UpdateAsync(돝 context) => RefreshAsync(context);
 
 	/// <summary>
-	/// Counts refreshes in flight, changed with Interlocked because per-driver refreshes run
-	/// concurrently outside cacheLock; IsUpdating stays true until the last one ends.
+	/// Counts refreshes in flight, plus one for each limited batch, changed with Interlocked
+	/// because per-driver refreshes run concurrently outside cacheLock; IsUpdating stays true
+	/// until the last one ends.
 	/// </summary>
 	private int updatingCount;
+
+	/// <summary>
+	/// The most drivers one refresh call rebuilds at the same time. Zero or less means no limit.
+	/// Overlapping refresh calls are limited separately.
+	/// </summary>
+	public int MaxConcurrentRefreshes { get; set; }
 
 	private bool reloadRequested;
 
@@ -244,6 +251,38 @@
 			cacheLock.Release();
 		}
 		// Each refresh takes cacheLock only briefly to write its own result.
-		await Task.WhenAll(list2.Select((string identity) => RefreshDriverAsync(context, identity)));
+		int limit = MaxConcurrentRefreshes;
+		if (limit <= 0 || list2.Count <= limit)
+		{
+			await Task.WhenAll(list2.Select((string identity) => RefreshDriverAsync(context, identity)));
+			return;
+		}
+		// Held for the whole batch, so IsUpdating does not drop to false between one refresh
+		// ending and the next waiting one starting.
+		Interlocked.Increment(ref updatingCount);
+		try
+		{
+			using (SemaphoreSlim gate = new SemaphoreSlim(limit, limit))
+			{
+				await Task.WhenAll(list2.Select((string identity) => RefreshGatedAsync(context, identity, gate)));
+			}
+		}
+		finally
+		{
+			Interlocked.Decrement(ref updatingCount);
+		}
+	}
+
+	private async Task RefreshGatedAsync(돝 context, string identity, SemaphoreSlim gate)
+	{
+		await gate.WaitAsync();
+		try
+		{
+			await RefreshDriverAsync(context, identity);
+		}
+		finally
+		{
+			gate.Release();
+		}
 	}
 }
